A subscriber to the merged collection is told that something changed, but not what. Each emission carries the live list, which has already been altered in place, so an item that left is simply missing and a new one looks like any other. Anyone who keeps state per merged item has to hold a private copy and compare it every time. Let consumers observe which merged items joined and which left, once per completed change, whether the change began locally or in the backing remote. Existing emissions, their order and their contents should stay as they are.

The collection offers one view of change today, and that is `WhenCollectionChanges`, which hands out `_mergedSubject` and emits the merged items after every change. `Items` is documented as the live list that changes in place on the scheduler. Put together, a subscriber receives the state after the fact with no memory of the state before it, and that is the whole of the gap.

Take a list holding a and b, and a reconcile driven by the backing that drops b and creates c. In the present lines `Attach` joins c to its local rows, the removal branch calls `old.Dispose()` on b, and the subscriber then finds a and c. Nothing says that b was there a moment ago, or that c is the newcomer. With the new lines the same reconcile also gives one value with c in `Added` and b in `Removed`.

A consumer can work around this by copying the list after each emission and comparing the copies. That is a full comparison for every change, repeated in every consumer, while the collection already passes each arriving and departing item through a small number of points. The information exists at those points and is thrown away, so this is the right place to keep it.

I could change what `WhenCollectionChanges` emits, but that would break whoever reads it as a list. A separate observable, `WhenItemsAddedOrRemoved`, leaves that contract alone, and the existing one only gains a sentence in its summary that points to the new one. The constructor signature does not move either, which matters because the merged entity factory builds this collection for timers, as `KeyedMergedCollection<ITimer, ILocalTimer, IMergedTimer>`.

The next question is when to emit. Emitting straight from `Attach` and `Discard` is the shortest route, but it would call handlers while a multi-step change is half done, and a reconcile with ten differences would produce ten notifications. I prefer to note items as they pass and emit once when the scheduled action has returned. `Schedule` is the one place that knows a change is complete, so a single call after `action()` covers every mutation that runs through it, and no mutator has to remember to report.

That placement has a visible consequence: the report comes after any list emission made inside the action. A handler of the new observable therefore sees `Items` already settled. The reverse case is a consumer that subscribes from inside a list handler. It reads `Items` with the new item already in it and then gets that item again in `Added`. I state in the documentation that the report follows the list emission, so such a consumer knows to expect it.

Removal has two routes and both need care. `Discard` severs the local rows and then disposes, whereas the other branch in the reconcile only disposes. That distinction has to stay, because it decides whether `RemoveLocal` is called. If I tracked only in `Discard`, everything the backing dropped would go unreported, which is exactly the case a consumer is least able to foresee. So the plain dispose branch records the item as well. `Discard` stops being static, since it now touches instance state.

Within `Attach` and `Discard` the tracking goes first. By the time either is called, the item has already entered or left the merged list, so the record should hold even if joining or severing the local rows throws. The removed items a consumer receives are already disposed, and the documentation says so: they serve as identities for finding and releasing per-item state, not as objects to keep working with.

One item can be both removed and added in a single change, for instance when a list is emptied and refilled with some of the same instances. It was really disposed and joined again, so I report it on both sides and specify that `Removed` is to be handled before `Added`. With that order a consumer releases the old state and sets up the new. The opposite sequence, added and then removed before anything was reported, must not appear at all, because handling the removal first would leave state behind for an item that is gone. `TrackRemoved` therefore looks for the item among the pending additions and cancels it there.

That lookup compares by reference. A merged type may define its own equality, and two distinct instances that compare equal are still two items with separate lifetimes here. The search is linear in the additions still pending, which costs nothing for a plain removal because the list is empty then. It could be felt in a very large reconcile that adds first and removes afterwards; I accept that rather than carry a second index.

Failure needs a decision too. `Schedule` catches `ObjectDisposedException` and treats it as stale work, and other exceptions pass through. The report sits inside the `try` after `action()`, so a failed action emits nothing at that point, but its records stay pending. If a step attaches x and then throws, the next step that completes reports x along with its own items; if that next step removes x instead, the two cancel and x is never mentioned. Clearing the records on failure would lose an item that really is in the list. `PublishItemsChange` does empty both lists before it calls the handlers, so a handler that throws cannot cause the same items to be reported twice.

The initial items are a different matter. The constructor joins them before anyone can subscribe, and its comment already says they are not published separately. If they went through `Attach` now, they would sit among the pending additions and surface in the first later change. The constructor therefore calls `JoinLocal` directly, and a consumer takes its starting point from `Items`. On teardown `Dispose` disposes items without reporting them and completes the new subject next to `_mergedSubject`, so completion means that everything still held is gone.

Moves stay out of the report. A change that only reorders leaves both pending lists empty, and `PublishItemsChange` returns without emitting. Adding positions would oblige me to define indices in the middle of a multi-step change, and a consumer that cares about order already has the list. The arrays in each value are copies, so a handler may keep one without seeing it change later, unlike the live list.

Tests should pin the reconcile from a, b to a, c giving one value with c added and b removed, for both the discarding and the non-discarding route, and should check that `RemoveLocal` is still called only on the former. They should also cover a pure reorder giving no value, initial items never appearing as added, an instance that is dropped and put back in one change appearing on both sides, a failed step whose addition is reported by the next completed one, and completion on `Dispose`. A last check is that the list emissions arrive as often as before and ahead of the new report.

@@ -15,6 +15,24 @@
 namespace Pro.Entity.Merged.Collections
 {
     /// <summary>
+    /// The merged items that joined and left a collection in one completed change. Both lists are
+    /// copies, so a handler may keep them.
+    /// </summary>
+    /// <remarks>
+    /// An item that was dropped and put back within the same change is in both lists. Handle
+    /// <paramref name="Removed"/> before <paramref name="Added"/> so that state kept per item is
+    /// released first and then set up again.
+    /// </remarks>
+    /// <param name="Added">The items that joined, in the order they were attached.</param>
+    /// <param name="Removed">
+    /// The items that left, in the order they were removed. They are already disposed and serve only
+    /// to identify what is gone.
+    /// </param>
+    public sealed record MergedItemsChange<TMerged>(
+        IReadOnlyList<TMerged> Added,
+        IReadOnlyList<TMerged> Removed);
+
+    /// <summary>
     /// A collection of merged items that mirrors a keyed remote collection in a write-through binding
     /// (every local change is pushed to the remote, multi-step changes inside its
     /// <see cref="IComplexCollection{T}.PerformChanges"/>) and joins each merged item to the local
@@ -23,6 +41,14 @@
     public sealed partial class KeyedMergedCollection<TRemote, TLocal, TMerged> : IDisposable
         where TMerged : class, IKeyedMergedEntity<TRemote, TLocal>
     {
+        // Unlike the merged subject this one is not seeded; the current items are in Items.
+        private readonly Subject<MergedItemsChange<TMerged>> _itemsChangeSubject = new();
+
+        // What joined and left since the last report. Only touched by scheduled work, and emptied
+        // each time a scheduled change completes.
+        private readonly List<TMerged> _pendingAdded = new();
+        private readonly List<TMerged> _pendingRemoved = new();
+
         public KeyedMergedCollection(
             IComplexCollection<TRemote> remote,
             ILocalEntries<TLocal> localEntries,
@@ -48,7 +74,9 @@
             {
                 var merged = merge(item);
                 _merged.Insert(_merged.Count, merged);
-                Attach(merged);
+                // Joined directly rather than through Attach, which would report the initial items
+                // as additions of the first later change.
+                merged.JoinLocal(_localEntries);
             }
 
             // Track a live backing swap: when the host re-resolves the source under a new remote
@@ -59,8 +87,23 @@
             WhenAnyValueChanges = Observable.Merge(localEntries.WhenAnyValueChanges, _remoteBacking.Select(backing => backing.WhenAnyValueChanges).Switch());
         }
 
-        /// <summary>Emits the merged items after every change.</summary>
+        /// <summary>
+        /// Emits the merged items after every change. The value is the live list, so it does not tell
+        /// what the change added or dropped; see <see cref="WhenItemsAddedOrRemoved"/> for that.
+        /// </summary>
         public IObservable<IReadOnlyList<TMerged>> WhenCollectionChanges => _mergedSubject;
+
+        /// <summary>
+        /// Emits the items that joined and left, once per completed change, for local changes and for
+        /// changes that came from the backing remote alike.
+        /// </summary>
+        /// <remarks>
+        /// A new subscriber receives nothing at once and starts from <see cref="Items"/>. A change that
+        /// only moves items emits nothing here. The report follows the change's own emission on
+        /// <see cref="WhenCollectionChanges"/>. Disposing the collection completes the stream without
+        /// reporting the items it still held.
+        /// </remarks>
+        public IObservable<MergedItemsChange<TMerged>> WhenItemsAddedOrRemoved => _itemsChangeSubject;
 
         /// <summary>
         /// This is the live list and it changes in place on the scheduler.
@@ -400,21 +443,64 @@
             // can start a reconcile during teardown.
             _disposables.Dispose();
             _mergedSubject.OnCompleted();
+            // Completion stands for the removal of every item that was still held.
+            _itemsChangeSubject.OnCompleted();
             _remoteBacking.OnCompleted();
         }
 
         /// <summary>
-        /// Joins the item to its local rows.
-        /// </summary>
-        private void Attach(TMerged item) { item.JoinLocal(_localEntries); }
-
-        /// <summary>
-        /// Severs a discarded item from its local rows and disposes it.
-        /// </summary>
-        private static void Discard(TMerged item)
-        {
+        /// Joins an item that has entered the merged list to its local rows and notes it as added.
+        /// </summary>
+        private void Attach(TMerged item)
+        {
+            // Noted first: the item is in the list already, even if joining it throws.
+            _pendingAdded.Add(item);
+            item.JoinLocal(_localEntries);
+        }
+
+        /// <summary>
+        /// Notes a discarded item as removed, severs it from its local rows and disposes it.
+        /// </summary>
+        private void Discard(TMerged item)
+        {
+            TrackRemoved(item);
             item.RemoveLocal();
             item.Dispose();
+        }
+
+        /// <summary>
+        /// Notes an item that has left the merged list. An addition that was not reported yet is
+        /// cancelled instead, since no subscriber ever heard of it.
+        /// </summary>
+        private void TrackRemoved(TMerged item)
+        {
+            // Compared by reference: equal but distinct instances have separate lifetimes.
+            var index = _pendingAdded.FindLastIndex(added => ReferenceEquals(added, item));
+            if (index >= 0)
+            {
+                _pendingAdded.RemoveAt(index);
+                return;
+            }
+
+            _pendingRemoved.Add(item);
+        }
+
+        /// <summary>
+        /// Reports the items noted since the last report in one emission, or nothing when no item
+        /// joined or left.
+        /// </summary>
+        private void PublishItemsChange()
+        {
+            if (_pendingAdded.Count == 0 && _pendingRemoved.Count == 0)
+            {
+                return;
+            }
+
+            var change = new MergedItemsChange<TMerged>(_pendingAdded.ToArray(), _pendingRemoved.ToArray());
+            // Emptied before the emission, so a throwing handler cannot cause a second report.
+            _pendingAdded.Clear();
+            _pendingRemoved.Clear();
+            _itemsChangeSubject.OnNext(change);
         }
 
         /// <summary>
@@ -486,13 +572,14 @@
                 remote?.RemoveAt(index);
                 var old = _merged.RemoveAtWithValue(index);
                 // With discard true, a removed item is detached from its local rows and then
-                // disposed. Otherwise it is only disposed.
+                // disposed. Otherwise it is only disposed. Either way it is noted as removed.
                 if (discard)
                 {
                     Discard(old);
                 }
                 else
                 {
+                    TrackRemoved(old);
                     old.Dispose();
                 }
             },
@@ -515,6 +602,9 @@
             try
             {
                 action();
+                // Reported once the whole change is done. If the action throws, what it noted so far
+                // stays pending and goes out with the next change that completes.
+                PublishItemsChange();
             }
             catch (ObjectDisposedException ex)
             {
